The Game scene builder is one long method that makes the world, the player, the player's UI, the ghost, the managers, the missions, both shops and the controls in a single pass. Every local stays in scope to the end, so nothing shows which part depends on which. The rise-card loop reuses a text array from earlier in the method, and the skin card reaches back to the player's abilities from far below. Each part of the Game scene should be built on its own, receiving only what it wires to. Objects must still be created in exactly the same order, with the same values.

BuildGame runs from top to bottom as one method. It makes three collider boxes, then the player body with its abilities and its skin and rise children. Only after that does it make the canvas, and then it fills that canvas and a handful of root objects with everything else. Locals declared near the top are read much further down. `customize` comes from the player's components, and the skin card reads it as `customize.customizable[0]`. `wallMove` and `nameAbility` get their buttons and fields only after the canvas exists. `missions` is created mid-method and used by the Restart and ResetMission buttons near the end. The rise-card loop writes `texts = Labels(...)` with no declaration, so it quietly reuses an array declared earlier for the skin card.

This is the real weakness. Because nothing is scoped, the parts of the scene are coupled in ways you only find by reading the whole method. Moving, reordering or deleting a section risks breaking a distant reference or silently picking up a stale local. The shared `texts` is harmless today because the rise loop overwrites it before reading. But it is exactly the kind of leftover that turns into a bug when someone edits the shop sections.

I want BuildGame to become a short sequence of calls, each part built by a private builder of its own. The parameters should state what a part wires to, and the return values should state what a later part needs. The cut points are already visible as the blank-line sections of the method: world, player, player UI, ghost, managers, missions, skins shop, rise shop, and controls with the last three roots.

Creation order matters more than anything else here. The engine probably keeps objects in the order they are made, and the root-level layout of the scene is part of what the engine loads. So BuildGame must call the builders in exactly the order their bodies used to run. The canvas is made between the player and the player UI, so `Make("Canvas", null)` moves into BuildGame itself, between BuildPlayer and BuildPlayerUi. That keeps the canvas in the same place in the sequence.

The same goes for the last three lines, the SkinPreviewModel, the SimpleSwipe and the camera. They move into BuildGame after BuildControls. The camera is still the final object, and the comment saying so moves with it and stays true.

To keep each body as it is, I split the method in place. At every boundary a closing brace, a summary and a new private header go in, so the statements between boundaries keep their text and indentation.

The player part needs three components to flow outward. I considered two other ways. One is to return the body and look the components up again afterwards, but this file never reads a component back from an object, and I don't want to depend on how the engine answers such a lookup. The other is a small holder type, which adds a type for a single hand-off. Three out parameters on BuildPlayer are the plainest fit. The existing `WallMoveAbility wallMove = body.AddComponent...` lines become plain assignments to those parameters.

C# requires every out parameter to be assigned before the method returns. Here each one is assigned right where it used to be declared. `wallMove` is assigned before `wallMove.raycastMask` is written on the next lines. None of them is captured by a lambda, which C# would reject. BuildPlayerUi's lambdas only use their own parameters `w`, `a` and `g`.

I declare the three locals in BuildGame before the call, rather than inline in the call, so the code does not lean on newer language features the file has not used.

Besides the player, the missions part is the only one whose result a later part needs, so BuildMissions returns its MissionManager after the mission loop. BuildControls takes it for the Restart and ResetMission wiring.

The skins shop needs only the player's first Customizable, not the whole ability. So BuildSkinsShop takes that single object as `first`, and BuildGame passes `customize.customizable[0]`. The comment there says the card holds the same object as the player's first skin entry, not a copy. That stays true: the array element is a reference to the same Customizable, created in the player's loop as `new Customizable { price = 100 * i, bought = i == 0, ... }`.

For i = 0 that is price 0 and bought true. Today the card ends up with that object, read at the card line. Afterwards it ends up with the identical object, read a little earlier in BuildGame. Nothing touches the array in between, because the builders only create objects and set fields, and Awake waits until the build is over. I reword the comment so it names `first`.

In BuildRiseShop, `texts` has to be declared again, and I declare it inside the loop as `Text[] texts = Labels(item.transform, "RiseCard" + i)`. For i = 1 the card still gets the four labels built from the prefix "RiseCard1", assigned to priceText, stateText, skinName and descriptionText in the same order. The only difference is that each pass now owns its array instead of overwriting one shared with the skin card.

BuildManagers takes the canvas only for the lose panel. The spawn points, boss prefabs and coin points are made with null or their own parents. BuildGhost takes nothing at all, since the ghost and its abilities are self-contained. BuildPlayerUi takes the canvas plus `wallMove` and `nameAbility`, and builds the fall-off button, the name field, the confirm button and the wrong-input window in their present order. BuildWorld also takes nothing and keeps its three Box calls.

Nothing a caller sees changes. The program and the engine tests reach this file only through `Scenes.Register()`, and BuildGame keeps its name and public signature. Every new builder is private. Awake deferral is unaffected, because each part is called from BuildGame, which is still the function the engine runs inside its build.

I leave BuildMenu alone. Its sections are shorter, and their locals are consumed close to where they are made. The problem is concentrated in the Game scene.

A test should load the Game scene and check what the rearrangement could break. The camera should still be the last root with its AudioListener. The fall-off button should still be inactive and wired to FallOff. The skin card's `customizable` should be the same reference as the player's first entry, with price 0 and bought set. Each rise card should hold its own four labels, under names built from "RiseCard" + i. The Restart button should still target the scene's MissionManager. It would also be worth comparing the full list of root object names, in order, against what the scene produces now, since order is the one thing a split like this can silently change.

@@ -112,25 +112,61 @@
 
     public static void BuildGame()
     {
+        // Each part of the scene has its own builder, called here in the order the scene's objects
+        // are made in: world, player, canvas and player UI, ghost, managers, missions, the two
+        // shops, the controls and finally the preview model, swipe and camera. A builder takes
+        // only what it wires to and returns only what a later one needs.
+        BuildWorld();
+        WallMoveAbility wallMove;
+        NameAbility nameAbility;
+        CustomizeAbillity customize;
+        BuildPlayer(out wallMove, out nameAbility, out customize);
+        Transform canvas = Make("Canvas", null).transform;
+        BuildPlayerUi(canvas, wallMove, nameAbility);
+        BuildGhost();
+        BuildManagers(canvas);
+        MissionManager missions = BuildMissions(canvas);
+        // The skin card gets the player's first skin entry itself, not a copy.
+        BuildSkinsShop(canvas, customize.customizable[0]);
+        BuildRiseShop(canvas);
+        BuildControls(canvas, missions);
+        Add<SpinSkinModel>("SkinPreviewModel", null);
+        Add<SimpleSwipe>("SimpleSwipe", null);
+        // The camera is added last, with its audio listener on the same object.
+        Add<Camera>("MainCamera", null).gameObject.AddComponent<AudioListener>();
+    }
+
+    /// <summary>
+    /// The ground, the wall and the water, each a root box with a collider.
+    /// </summary>
+    private static void BuildWorld()
+    {
         // Ground and Wall sit on layer 8; Water sits on layer 4 and carries WaterKillPlayer.
         Box("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f), 8);
         Box("Wall", new Vector3(0f, 5f, 6f), new Vector3(10f, 10f, 1f), 8);
         Box("Water", new Vector3(30f, -0.5f, 0f), new Vector3(10f, 2f, 10f), 4).AddComponent<WaterKillPlayer>();
-
+    }
+
+    /// <summary>
+    /// The player with its abilities, skins and rises. The three components that later builders
+    /// wire to come back through the out parameters.
+    /// </summary>
+    private static void BuildPlayer(out WallMoveAbility wallMove, out NameAbility nameAbility, out CustomizeAbillity customize)
+    {
         GameObject body = Make("Player", null);
         body.AddComponent<Rigidbody>();
         body.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
         Player player = body.AddComponent<Player>();
         player.size = 1f;
         player.side = Animal.Side.Ally;
-        WallMoveAbility wallMove = body.AddComponent<WallMoveAbility>();
+        wallMove = body.AddComponent<WallMoveAbility>();
         // 1 << 8 = 256 is a mask holding only layer 8, so both raycast masks see Ground and Wall
         // but not Water on layer 4.
         wallMove.raycastMask = wallMove.raycastLandingMask = 1 << 8;
         body.AddComponent<Health>();
         body.AddComponent<Endurance>();
-        NameAbility nameAbility = body.AddComponent<NameAbility>();
-        CustomizeAbillity customize = body.AddComponent<CustomizeAbillity>();
+        nameAbility = body.AddComponent<NameAbility>();
+        customize = body.AddComponent<CustomizeAbillity>();
         RiseAbillity rise = body.AddComponent<RiseAbillity>();
         // Entry i costs 100·i for skins and 150·i for rises, giving 0, 100, 200 and 0, 150, 300.
         // Only entry 0 starts bought, and each item is a child of the player. CustomAbillity's
@@ -143,8 +179,14 @@
             customize.customizable[i] = new Customizable { price = 100 * i, bought = i == 0, item = Make("Skin" + i, body.transform) };
             rise.riseizable[i] = new Riseizable { price = 150 * i, bought = i == 0, item = Make("Rise" + i, body.transform) };
         }
-
-        Transform canvas = Make("Canvas", null).transform;
+    }
+
+    /// <summary>
+    /// The player's fall-off button and the name field with its confirm button and wrong-input
+    /// window, all on the canvas.
+    /// </summary>
+    private static void BuildPlayerUi(Transform canvas, WallMoveAbility wallMove, NameAbility nameAbility)
+    {
         wallMove.buttonFall = Wire("FallOffButton", canvas, wallMove, w => w.FallOff()).gameObject;
         // The fall-off button starts hidden.
         wallMove.buttonFall.SetActive(false);
@@ -157,7 +199,13 @@
         nameAbility.wrongInputWindow = Make("WrongInputWindow", canvas, false);
         nameAbility.wrongInputMessage = Label("wrongInputMessage", nameAbility.wrongInputWindow.transform);
         Wire("CloseWrongInputButton", nameAbility.wrongInputWindow.transform, nameAbility.wrongInputWindow, g => g.SetActive(false));
-
+    }
+
+    /// <summary>
+    /// The ghost ally, a root object with its movement, path finding and health.
+    /// </summary>
+    private static void BuildGhost()
+    {
         GhostAlly ghost = Add<GhostAlly>("GhostAlly", null);
         // The ghost starts at (8, 0, −8), away from the player, which stays at the origin.
         ghost.transform.position = new Vector3(8f, 0f, -8f);
@@ -169,7 +217,14 @@
         ghost.gameObject.AddComponent<PathFindAbility>();
         ghost.gameObject.AddComponent<AllyAbility>();
         ghost.gameObject.AddComponent<Health>();
-
+    }
+
+    /// <summary>
+    /// The game manager with its lose panel, the boss spawn points, the boss and coin prefabs and
+    /// the coin points.
+    /// </summary>
+    private static void BuildManagers(Transform canvas)
+    {
         GameManager manager = Add<GameManager>("GameManager", null);
         // The lose panel starts hidden; GameManager.DieCauseOfWater shows it.
         manager.losePanel = Make("LosePanel", canvas, false);
@@ -208,7 +263,14 @@
         // Coins use one coin prefab, the tag Coin and these points.
         GamePrefabs.GameItem coins = new GamePrefabs.GameItem { name = "Coins", tag = "Coin", items = new[] { Engine.Prefab("Coin") }, pointsContainer = coinPoints };
         prefabs.items = new[] { coins };
-
+    }
+
+    /// <summary>
+    /// The mission manager with its texts, arrow and three missions, returned for the buttons
+    /// that restart and reset it.
+    /// </summary>
+    private static MissionManager BuildMissions(Transform canvas)
+    {
         MissionManager missions = Add<MissionManager>("MissionManager", null);
         missions.missionName = Label("MissionName", canvas);
         missions.pauseMissionName = Label("PauseMissionName", canvas);
@@ -224,7 +286,15 @@
             mission.generate = i == 0;
             mission.tasks = new List<Task> { new Task(TaskType.Kill, 1), new Task(TaskType.Kill, 2) };
         }
-
+        return missions;
+    }
+
+    /// <summary>
+    /// The skins shop with its skins, its template card and the two preview images. The card
+    /// holds the Customizable passed in as first.
+    /// </summary>
+    private static void BuildSkinsShop(Transform canvas, Customizable first)
+    {
         SkinsShop skins = Add<SkinsShop>("SkinsShop", canvas);
         string[] coats = { "Grey", "Black", "White" };
         skins.skins = new SkinsShop.Skin[3];
@@ -244,12 +314,18 @@
         card.skinImage = Add<RawImage>("SkinImage", card.transform);
         card.selectedOutline = card.gameObject.AddComponent<Outline>();
         card.shop = skins;
-        // The card holds the same Customizable object as the player's first skin entry, not a
-        // copy.
-        card.customizable = customize.customizable[0];
+        // The card holds first, the same Customizable object as the player's first skin entry,
+        // not a copy.
+        card.customizable = first;
         card.gameObject.AddComponent<Button>().onClick.AddPersistentListener(card, c => c.Select());
         skins.pushSelectedSkinImages = new[] { Add<RawImage>("SkinPreviewImage0", canvas), Add<RawImage>("SkinPreviewImage1", canvas) };
-
+    }
+
+    /// <summary>
+    /// The rise shop with one card per rise, its buy and reset buttons and the reset panel.
+    /// </summary>
+    private static void BuildRiseShop(Transform canvas)
+    {
         RiseShop riseShop = Add<RiseShop>("RiseShop", canvas);
         string[] ranks = { "Cub", "Hunter", "Leader" };
         riseShop.skinsRise = new RiseShop.Rise[3];
@@ -260,7 +336,7 @@
             // One rise card is built for each rise rather than cloned, and the first also serves
             // as templateSkin.
             RiseShopItem item = riseShop.skinsItems[i] = Add<RiseShopItem>("RiseCard" + i, riseShop.transform);
-            texts = Labels(item.transform, "RiseCard" + i);
+            Text[] texts = Labels(item.transform, "RiseCard" + i);
             item.priceText = texts[0];
             item.stateText = texts[1];
             item.skinName = texts[2];
@@ -277,7 +353,13 @@
         riseShop.ResetButton.SetActive(false);
         riseShop.ResetPanel = Make("ResetRisePanel", riseShop.transform, false);
         Label("ResetRiseText", riseShop.ResetPanel.transform, "Every rise is yours. Start over?");
-
+    }
+
+    /// <summary>
+    /// The health upgrade and the canvas buttons: pause, map, restart and mission reset.
+    /// </summary>
+    private static void BuildControls(Transform canvas, MissionManager missions)
+    {
         UpgradableAbility upgrade = Add<UpgradableAbility>("HealthUpgrade", canvas);
         upgrade.abilityTypeName = "Health";
         upgrade.bar = Add<Bar>("HealthBar", upgrade.transform);
@@ -290,10 +372,6 @@
         Tap("MapButton", canvas, () => AdsControl.Instance.CountMaps());
         Wire("RestartButton", canvas, missions, m => m.Restart());
         Wire("ResetMissionButton", canvas, missions, m => m.Reset());
-        Add<SpinSkinModel>("SkinPreviewModel", null);
-        Add<SimpleSwipe>("SimpleSwipe", null);
-        // The camera is added last, with its audio listener on the same object.
-        Add<Camera>("MainCamera", null).gameObject.AddComponent<AudioListener>();
     }
 
     private static GameObject Make(string name, Transform parent, bool active = true)
